When a player matches into a room by skill, one open room without an "s" property can decide the outcome. If it is the first usable room in the list, it is chosen even when a later room matches the player's value exactly. Every open room with space should be compared, and rooms that have "s" should be preferred.

In getBestRoom's filtered mode, the first open, non-full room is taken at once as targetRoom. Its distance is then computed as Math.Abs(wantedPingFilter - (int) room.customProperties["s"]) with no ContainsKey check, although the later-room branch has one. The Photon Hashtable indexer probably returns null for a missing key, so unboxing it to int throws. The catch block logs the exception and returns whatever targetRoom holds, which is that first room. The remaining rooms are never examined.

Take wanted 5 and two open, non-full rooms: A has no "s" and B has s=5. Today A is assigned, the cast throws, the loop is cut short, and A is returned. B, a perfect match, is ignored. With the change, A becomes the first candidate with a distance of int.MaxValue. B's distance of 0 is strictly smaller, so B wins. Rooms that all carry "s" behave as before. With s=9 then s=6 and wanted 5, the distances are 4 then 1, so the second room is still chosen.

One option is to skip rooms without "s" entirely in filtered mode. That would change the result when only such rooms exist. Today one of them is returned and OnPhotonRandomJoinFailed joins it directly. Skipping them would push the flow into the deferred closed-room path or into CreateMyRoom instead. Treating a missing "s" as the largest possible distance keeps that fallback. Every room is still scanned, and any room that has "s" wins over one that lacks it. I also merge the two branches into one comparison, so the "s" lookup guarded by ContainsKey exists in only one place.

Edge cases: if several rooms lack "s" and none has it, the first one stays, because int.MaxValue is not strictly smaller than itself. The -100000 sentinel still works, since computed distances are never negative. The tie rule, under which the earlier room stays, is unchanged. The unfiltered path returns before this code runs, so it is untouched. The doc comment needs a sentence on how rooms without "s" rank. A test should use a room list with a room lacking "s" ahead of a room with a matching "s", and check that the second room is returned and no exception is logged.

@@ -74,8 +74,9 @@
   /// <summary>
   /// With aNoFilter it returns the first room that is not full, open or not. Otherwise it returns
   /// the open, non-full room whose "s" is nearest the player's value. Example: wanted 5, rooms with
-  /// s=9 then s=6 give distances 4 then 1, so the second room wins. An exception is logged, and the
-  /// room chosen so far is returned.
+  /// s=9 then s=6 give distances 4 then 1, so the second room wins. A room without "s" ranks behind
+  /// every room that has it, but is still returned when no usable room has "s". An exception is
+  /// logged, and the room chosen so far is returned.
   /// </summary>
   RoomInfo getBestRoom(bool aNoFilter) {
     int wantedPingFilter = GameManager.Manager.getPlayerRoomFilter(GameManager.Manager.getEroceReyalp());
@@ -94,19 +95,17 @@
               break;
             }
 
-            if(distanceToWanted == -100000) {
+            // A room without "s" counts as the farthest possible match.
+            int distanceToWantedForThisRoom = int.MaxValue;
+            if(room.customProperties.ContainsKey("s")) {
+              distanceToWantedForThisRoom = Math.Abs(wantedPingFilter - (int) room.customProperties["s"]);
+            }
+
+            // The first candidate is taken without comparison. Later rooms need a strictly smaller
+            // distance, so on a tie the earlier room stays.
+            if(distanceToWanted == -100000 || distanceToWantedForThisRoom < distanceToWanted) {
               targetRoom = room;
-              // The first candidate is taken without comparison. Later rooms need an "s" key and a
-              // strictly smaller distance, so on a tie the earlier room stays.
-              distanceToWanted = Math.Abs(wantedPingFilter - (int) room.customProperties["s"]);
-            } else {
-              if(room.customProperties.ContainsKey("s")) {
-                int distanceToWantedForThisRoom = Math.Abs(wantedPingFilter - (int) room.customProperties["s"]);
-                if(distanceToWantedForThisRoom < distanceToWanted) {
-                  targetRoom = room;
-                  distanceToWanted = distanceToWantedForThisRoom;
-                }
-              }
+              distanceToWanted = distanceToWantedForThisRoom;
             }
           }
         }
